The results pane reads the same things in several places, each spelled out inline. What counts as a `Review` node is written once in `HasData` and again in `GetMode`. How a mark's title is split into check types, and whether a mark sits in a footnote or endnote, are buried inside the loop of `GetContentDict`. `GetMode` builds its table columns and every row in one long block.

These rules should each be stated once and named, so the result table and the mark lookup can't drift apart. What callers see must not change: the columns, the row values, the limits and the ordering all stay as they are.

The pane has two sources of truth. One is the review tree, the `Review` children of the custom XML root. The other is the content controls in the document, whose `Title` holds comma-separated check type names.

Today each method reaches into these sources on its own. `HasData` filters `root.ChildNodes` for elements whose `LocalName` is `"Review"` and which carry `inspectType`. `GetMode` repeats that `OfType<XmlElement>().Where(n => n.LocalName == "Review")` filter. If the rule for what a review node is ever changes, for example a namespace check or another element name, both places have to change together. Nothing ties them together.

`GetContentDict` mixes three ideas inside one loop body. It splits `control.Title` on commas and keeps the names found in `types`. It caps the count when `loadLimit` is set. It reads `control.Range.StoryType` and compares it against `wdFootnotesStory` and `wdEndnotesStory` to choose between `notes` and `main`. The first and last of these are facts about a single mark, not about the loop. They read far more clearly as named questions: which of these types does this mark carry, and is this mark in a note.

`GetMode` is the longest piece. It declares eight string columns from an inline array and adds three typed columns. Then, inside the loop, it reads nine attributes and assembles an eleven-value row in a single `dt.Rows.Add` call. That call also embeds the `"【脚注/尾注】"` prefix as a literal and computes `ContentIndex` inline.

The loop's real decision is small. It skips ids that are not in `main`, and it stops adding once `displayLimit` is set and `dt.Rows.Count` has reached `StringDefinition.ResultsDisplayLimit`. That decision gets lost under the row assembly.

My plan is to give each rule one home:
- `ReviewsOf(root)` yields the review elements, and both `HasData` and `GetMode` use it.
- `MatchedTypes(control, types)` returns the matching type names of one mark.
- `IsNoteStory(range)` answers the footnote/endnote question.
- `CreateModeTable()` builds the empty result table.
- `AddModeRow(dt, review, control, isNote)` appends one row.

The text column names move to a static `TextColumns` array, and the note prefix becomes a `NotePrefix` constant. All of these are private, so no caller's surface changes. `CharsPane`'s public methods keep their names, parameters and return types, including the `ref` dictionaries of `GetContentDict`, which callers pass today.

I considered deriving the row values from `TextColumns` by mapping column names to attribute names, since most of them are camel-case twins. It does not hold up. `ContentId` maps to the `id` attribute, `Content` carries the prefix, and `RangeStart` and `ContentIndex` are computed rather than read. A mapping would need exceptions for half the columns, which is worse than an explicit list. So `AddModeRow` keeps the explicit argument list, in the same order as the columns, and only moves it out of the loop.

I also considered folding the `displayLimit` check into `AddModeRow`. That would hide a loop-level decision inside a row builder, so the limit check stays in `GetMode` next to the `main.ContainsKey(id)` test, exactly as written.

Behaviour has to stay identical, so I checked each case.

`HasData` becomes `root != null && ReviewsOf(root).Any(n => n.HasAttribute("inspectType"))`. That is the same predicate split across a `Where` and an `Any`, and the null guard still runs first, so a null root still gives false without touching `ChildNodes`.

`GetMode` still dereferences `root` without a null check, as it did before. I leave that alone, because adding a guard is not what this work is about.

`MatchedTypes` keeps `(control.Title ?? "").Split(',')` with `Where(types.Contains)`. A mark titled "千分位检查,全半角检查", with `types` containing only "全半角检查", yields ["全半角检查"] now and afterwards. A mark with a null title yields an empty list and is skipped by the unchanged `continue`.

The `loadLimit` counter is untouched. It still increments only for marks with at least one matching type, and it still uses the post-increment comparison against `StringDefinition.LoadDataLimit`.

`IsNoteStory` receives `control.Range` and reads `StoryType` once, as the inline code did, so the number of interop calls per mark does not grow.

Row values stay the same. Take a review with id "12", content "1 000", context "共计1 000元" and no `revisability` attribute, whose id is in `main` but not in `notes`. Today the row has Content "1 000", Revisability true (because "" != "false"), and ContentIndex 2, since "1 000" starts at index 2 of the context. `AddModeRow` computes exactly the same: the prefix is applied only when `isNote` is true, and `isNote` is passed as `notes.ContainsKey(id)`.

If the context does not contain the content, `IndexOf` returns -1 and `Math.Max` still clamps it to 0. `main[id].Range.Start` is still read while the row is being built. The only difference is that it becomes `control.Range.Start` on the control passed in, which is the same object.

The id written into the first column now comes from `review.GetAttribute("id")` inside `AddModeRow`. That is the same string the loop already tested against `main`.

Column order matters, because `dt.Rows.Add` fills the row values by position, and the grids look columns up by name, for example `Cells["ContentId"]` in `ActiveContent`. `CreateModeTable` adds the `TextColumns` in their existing order, then `RangeStart`, `Revisability` and `ContentIndex` with their existing types. The table schema is therefore unchanged, and `HasResult` still sees the same row count.

While tracing `GetMode` I noticed something else. `GetContentDict` puts note marks only into `notes`, yet `GetMode` requires the id to be in `main` before it looks at `notes`. So the note prefix probably appears only when a caller's two dictionaries overlap. That is a question of behaviour rather than structure, and changing it would alter what the grid shows, so I keep the exact condition and leave it for a separate decision. Naming the prefix and the `isNote` argument at least makes the relationship easier to see.

A test should pin the following down against a small document:
- The `GetMode` table has the same eleven columns in the same order and with the same types.
- A review whose id is missing from `main` produces no row.
- With `displayLimit` set, the row count stops at `ResultsDisplayLimit`.
- `HasData` is false for a null root, false for a root whose `Review` children lack `inspectType`, and true once one has it.

For `GetContentDict`, a footnote mark and a body mark with the same type should end up in `notes` and `main` respectively, and the returned list should contain that type once.

@@ -18,6 +18,16 @@
         private readonly Word.Document _document;
         private readonly string _nameSpace;
 
+        /// <summary>
+        /// 结果表中的文本列，顺序即结果表的列顺序
+        /// </summary>
+        private static readonly string[] TextColumns = { "ContentId", "InspectType", "Rule", "InspectCategory", "Content", "Lookup", "Context", "Source" };
+
+        /// <summary>
+        /// 脚注/尾注中的标记在 Content 列前的提示
+        /// </summary>
+        private const string NotePrefix = "【脚注/尾注】";
+
         public CharsPane(Word.Application application, bool isToggleBotton, string nameSpace, string buttonId)
         {
             _document = application.ActiveDocument;
@@ -37,7 +47,7 @@
         /// </summary>
         public bool HasData(XmlNode root)
         {
-            return root != null && root.ChildNodes.OfType<XmlElement>().Any(n => n.LocalName == "Review" && n.HasAttribute("inspectType"));
+            return root != null && ReviewsOf(root).Any(n => n.HasAttribute("inspectType"));
         }
 
         /// <summary>
@@ -65,13 +75,12 @@
             int count = 0;
             foreach (Word.ContentControl control in _document.ContentControls)
             {
-                List<string> controlTypes = (control.Title ?? "").Split(',').Where(types.Contains).ToList();
+                List<string> controlTypes = MatchedTypes(control, types);
                 if (controlTypes.Count == 0)
                     continue;
                 if (loadLimit && count++ >= StringDefinition.LoadDataLimit)
                     break;
-                Word.WdStoryType story = control.Range.StoryType;
-                if (story == Word.WdStoryType.wdFootnotesStory || story == Word.WdStoryType.wdEndnotesStory)
+                if (IsNoteStory(control.Range))
                     notes[control.ID] = control;
                 else
                     main[control.ID] = control;
@@ -85,22 +94,13 @@
         /// </summary>
         public DataTable GetMode(XmlNode root, Dictionary<string, Word.ContentControl> main, Dictionary<string, Word.ContentControl> notes, bool displayLimit, bool loadLimit)
         {
-            DataTable dt = new DataTable();
-            foreach (string column in new[] { "ContentId", "InspectType", "Rule", "InspectCategory", "Content", "Lookup", "Context", "Source" })
-                dt.Columns.Add(column, typeof(string));
-            dt.Columns.Add("RangeStart", typeof(int));
-            dt.Columns.Add("Revisability", typeof(bool));
-            dt.Columns.Add("ContentIndex", typeof(int));
-            foreach (XmlElement review in root.ChildNodes.OfType<XmlElement>().Where(n => n.LocalName == "Review"))
+            DataTable dt = CreateModeTable();
+            foreach (XmlElement review in ReviewsOf(root))
             {
                 string id = review.GetAttribute("id");
                 if (!main.ContainsKey(id) || (displayLimit && dt.Rows.Count >= StringDefinition.ResultsDisplayLimit))
                     continue;
-                string content = review.GetAttribute("content");
-                string context = review.GetAttribute("context");
-                dt.Rows.Add(id, review.GetAttribute("inspectType"), review.GetAttribute("rule"), review.GetAttribute("inspectCategory"),
-                    (notes.ContainsKey(id) ? "【脚注/尾注】" : "") + content, review.GetAttribute("lookup"), context, review.GetAttribute("source"),
-                    main[id].Range.Start, review.GetAttribute("revisability") != "false", Math.Max(0, context.IndexOf(content, StringComparison.Ordinal)));
+                AddModeRow(dt, review, main[id], notes.ContainsKey(id));
             }
             return dt;
         }
@@ -165,5 +165,56 @@
             int to = text.IndexOf('\r', start);
             return text.Substring(from, (to < 0 ? text.Length : to) - from);
         }
+
+        /// <summary>
+        /// 结果树中的 Review 节点
+        /// </summary>
+        private static IEnumerable<XmlElement> ReviewsOf(XmlNode root)
+        {
+            return root.ChildNodes.OfType<XmlElement>().Where(n => n.LocalName == "Review");
+        }
+
+        /// <summary>
+        /// 标记的 Title 中属于 types 的类型
+        /// </summary>
+        private static List<string> MatchedTypes(Word.ContentControl control, HashSet<string> types)
+        {
+            return (control.Title ?? "").Split(',').Where(types.Contains).ToList();
+        }
+
+        /// <summary>
+        /// 范围位于脚注或尾注中
+        /// </summary>
+        private static bool IsNoteStory(Word.Range range)
+        {
+            Word.WdStoryType story = range.StoryType;
+            return story == Word.WdStoryType.wdFootnotesStory || story == Word.WdStoryType.wdEndnotesStory;
+        }
+
+        /// <summary>
+        /// 空的结果表：文本列之后是 RangeStart、Revisability、ContentIndex
+        /// </summary>
+        private static DataTable CreateModeTable()
+        {
+            DataTable dt = new DataTable();
+            foreach (string column in TextColumns)
+                dt.Columns.Add(column, typeof(string));
+            dt.Columns.Add("RangeStart", typeof(int));
+            dt.Columns.Add("Revisability", typeof(bool));
+            dt.Columns.Add("ContentIndex", typeof(int));
+            return dt;
+        }
+
+        /// <summary>
+        /// 按 Review 与其标记在结果表中添加一行
+        /// </summary>
+        private static void AddModeRow(DataTable dt, XmlElement review, Word.ContentControl control, bool isNote)
+        {
+            string content = review.GetAttribute("content");
+            string context = review.GetAttribute("context");
+            dt.Rows.Add(review.GetAttribute("id"), review.GetAttribute("inspectType"), review.GetAttribute("rule"), review.GetAttribute("inspectCategory"),
+                (isNote ? NotePrefix : "") + content, review.GetAttribute("lookup"), context, review.GetAttribute("source"),
+                control.Range.Start, review.GetAttribute("revisability") != "false", Math.Max(0, context.IndexOf(content, StringComparison.Ordinal)));
+        }
     }
 }
